The document rule test only ever stores one rule. Searching by code, matching a batch and deleting by id would therefore all pass even if each ignored what it was asked for and acted on every rule in the table. Rules decide how a poster's documents are printed, so one reaching the wrong department is the mistake that matters most. The tests should show that each step touches only the intended rule, that a rule reaches only the departments it names, and that a deleted rule stops applying. No existing check should be lost.

The present test builds one `DocumentRuleModel` with the code MONO, names Sales and Legal on it, and adds it. Everything afterwards works on a table holding that single rule. The steps look selective, because there is a search by code, a match by department and a delete by id, but with one row there is nothing to select from.

The search shows this most plainly. `SearchRules("MONO").Single()` is described as filtering by the rule code. If the method ignored its argument and returned every rule, it would still return one row, and `Single` would be satisfied. With a second rule coded FIN beside it, the same faulty method returns two rows and `Single` throws.

Matching has the same hole. The poster's department becomes "legal", and `GetDocumentRules` is expected to give one rule. If it skipped the department comparison altogether, the present lines would still get one rule, with the edited action and the text PB1, and would pass. Once FIN names only Finance, that faulty version returns both rules and fails. The check on letter case gains from this too, since a comparison that accepts anything no longer passes for one that ignores case.

Deletion is the third case. After `DeleteRule(saved.Id, "admin")` the test expects `SearchRules()` to be empty. A delete that wiped all rules would pass just as well as one that respected the id. I want exactly FIN to remain after the first delete, and an empty result only after FIN has been deleted as well. That keeps the existing emptiness assertion and gives it a second deletion to follow.

The remedy is a neighbour rule rather than more assertions on the lone one. I could inspect the lone rule's row in more detail, but no amount of detail about one row shows that another would have been left out. Neither of the codes MONO and FIN contains the other, so the test takes no position on whether the search is exact or partial. The condition texts PB1 and PB2 tell the two apart once they are matched.

Editing needs the same treatment. The update reduces MONO to Legal and swaps its action to `SetPrintToColour`. Right after it I check that the stored codes are still FIN and MONO, so an update that inserts a fresh row is caught, and that FIN still names Finance. I sort the codes before comparing, because nothing here promises an order for the search without a code.

The neighbour keeps `SetPrintToBlack`, the action MONO also starts with, so a leaking edit would show. I read that back through a batch match rather than through the search: the poster moves to Finance, and the single rule returned must carry PB2 and the black action. That is the same form of reading the test already uses for MONO, so it leans on nothing new about what a search result fills in.

The edit also takes Sales away from MONO, which the present lines never follow through to matching. A poster in Sales should now get no rule at all, since FIN never named that department. If the update only added departments and never removed the old ones, PB1 would still come back for Sales and the new assertion would fail.

One situation does not fit that test: two rules that name the same department. I give it a test of its own, with MONO on Sales and Legal and FIN on Legal and Finance. Sales gives PB1, Finance gives PB2, Legal gives both, and Support, which neither rule names, gives nothing. This fails a manager that stops at the first matching rule as well as one that matches too widely.

The same test then deletes MONO and asks again. Sales gives nothing and Legal gives only PB2. The existing test looks at deletion only through the administration search, yet its name says rules are soft deleted, which suggests that the row stays in place. In that case the search and the batch matching probably each have to leave deleted rows out, and one could do so while the other forgets. A deleted rule that still changed how post is printed would be hard to notice from the administration side.

Writing the model out in full three or four times would bury the differences that matter, so a small private method builds it from the code, the trigger, the text and the departments. The values are the ones the present initialiser holds: the Send category, `ApplyTo.Departments`, the AND operator, no users, one equals condition and the black action. The caller sets the organisation, because that comes from the poster each test creates.

A second private method moves the batch's poster to a department, saves, and returns the sorted condition texts of the rules that a new `DocumentRuleManager` finds. A new manager each time follows the existing test, which does this so that stored state is read rather than something held from earlier. Sorting makes the Legal case independent of the order in which rules come back. Texts are enough to identify rules here, and the existing assertions already read them from matched rules.

A few things rest on the managers and still have to be checked when the tests run. I expect `GetDocumentRules` to return an empty sequence rather than null when nothing matches, and to leave out deleted rules. The new test also saves the Send category and calls `AddRuleTypes` itself, since each test probably starts from its own clean data. If one of the matching assertions fails, that points at the manager and is no reason to soften the assertion.

The outcome for the rest of the program is nil, as only test code is involved. The comments need care, though: the one on the search should say that the neighbour must stay out, the one on deletion should say that emptiness comes after both deletes, and the opening description should mention the second rule and the departments. Left as they are, they would describe a one-rule table that no longer exists.

@@ -1,6 +1,7 @@
 /*
  * Exercises administration managers against the test database: a document rule is added, read
- * back, edited, matched to a batch and deleted. It also checks that saving settings keeps the
+ * back, edited, matched to a batch and deleted while a second rule beside it is left alone, and
+ * rules reach only the departments they name. It also checks that saving settings keeps the
  * related configuration rows, that envelopes are picked by sheet count, and that working days are
  * counted around weekends and holidays. Each test seeds rows through the base class's Save and
  * Config helpers, then calls a freshly built manager. It checks either what the manager returns or
@@ -29,19 +30,18 @@
             Save(new ProductCategory { Name = "Send" });
             var trigger = Save(new Trigger { Name = "PBID", CreatedDate = DateTime.UtcNow });
             var manager = new DocumentRuleManager();
-            // The rule applies to two departments and carries one trigger condition and one
-            // action. It is matched against a batch only after the edit below.
-            var model = new DocumentRuleModel
-            {
-                RuleCode = "MONO", OrganizationId = user.OrganizationId, ProductCategoryId = (int)ProductCategoryTypes.Send, ApplyTo = ApplyTo.Departments, LogicalOperator = LogicalOperators.AND,
-                RuleDepartments = new List<string> { "Sales", "Legal" }, RuleUsers = new List<DocumentRuleUsersModel>(),
-                TriggerConditions = new List<TriggerConditionModel> { new TriggerConditionModel { TriggerId = trigger.Id, OperatorId = (int)OperatorsType.Equals, Text = "PB1" } },
-                Actions = new List<RuleActionModel> { new RuleActionModel { RuleTypeId = (int)RuleTypes.SetPrintToBlack } }
-            };
+            // Two rules stand side by side, so every step below has one to act on and one to leave
+            // alone. The first applies to two departments and the second to a third one. They are
+            // matched against a batch only after the edit below.
+            var model = DepartmentRule("MONO", trigger, "PB1", "Sales", "Legal");
+            model.OrganizationId = user.OrganizationId;
+            var neighbour = DepartmentRule("FIN", trigger, "PB2", "Finance");
+            neighbour.OrganizationId = user.OrganizationId;
 
             Assert.True(manager.AddRule(model));
+            Assert.True(manager.AddRule(neighbour));
             // SearchRules filters by the rule code, and Single fails if the add produced no row or
-            // more than one.
+            // more than one, or if the neighbour came back as well.
             var saved = manager.SearchRules("MONO").Single();
             // The administration's drop-downs: the rule types and the organisations, each with its number as the value.
             AddRuleTypes();
@@ -54,11 +54,15 @@
             saved.RuleDepartments = new List<string> { "Legal" };
             saved.Actions = new List<RuleActionModel> { new RuleActionModel { RuleTypeId = (int)RuleTypes.SetPrintToColour } };
             manager.UpdateRule(saved);
+            // The edit adds no third rule and leaves the neighbour's department as it was.
+            Assert.Equal(new[] { "FIN", "MONO" }, manager.SearchRules().Select(r => r.RuleCode).OrderBy(c => c));
+            Assert.Equal(new[] { "Finance" }, manager.SearchRules("FIN").Single().RuleDepartments);
             // Masking with int.MaxValue clears the sign bit, so the hashed Guid always gives a
             // non-negative submission id; for example, -5 & int.MaxValue is 2147483643.
             var batch = Save(new PostBatch { BatchIdFromClient = Guid.NewGuid(), PostedByUserProfileId = user.Id, SubmittedDate = DateTime.UtcNow, DocumentSubmissionId = Guid.NewGuid().GetHashCode() & int.MaxValue });
             // The poster's department is lowercase while the rule names "Legal", so the single
-            // match below shows that department matching ignores case.
+            // match below shows that department matching ignores case. The neighbour names only
+            // Finance and must stay out of the result.
             Db.UserProfiles.Find(user.Id).Department = "legal";
             Db.SaveChanges();
 
@@ -67,11 +71,51 @@
             var rule = new DocumentRuleManager().GetDocumentRules(Db.PostBatches.Find(batch.Id)).Single();
             Assert.Equal((int)RuleTypes.SetPrintToColour, rule.Actions.Single().RuleTypeId);
             Assert.Equal("PB1", rule.TriggerConditions.Single().Text);
-            // DeleteRule takes the deleting user's name; afterwards SearchRules with no code
-            // returns nothing.
+            // The edit took Sales off the first rule, and the neighbour never named it.
+            Assert.Empty(MatchedTexts(batch, "Sales"));
+            // With the poster in Finance the same batch gets the neighbour instead, still with the
+            // action it was added with.
+            Db.UserProfiles.Find(user.Id).Department = "Finance";
+            Db.SaveChanges();
+            var other = new DocumentRuleManager().GetDocumentRules(Db.PostBatches.Find(batch.Id)).Single();
+            Assert.Equal((int)RuleTypes.SetPrintToBlack, other.Actions.Single().RuleTypeId);
+            Assert.Equal("PB2", other.TriggerConditions.Single().Text);
+            // DeleteRule takes the deleting user's name and deletes only the rule with that id.
+            // Once the neighbour is deleted too, SearchRules with no code returns nothing.
             Assert.True(manager.DeleteRule(saved.Id, "admin"));
+            var left = manager.SearchRules().Single();
+            Assert.Equal("FIN", left.RuleCode);
+            Assert.True(manager.DeleteRule(left.Id, "admin"));
             Assert.Empty(manager.SearchRules());
             Assert.Equal(new[] { "Send" }, new ProductCategoryManager().GetProductCategories().Select(c => c.Name));
+        }
+
+        [Fact]
+        public void ADocumentRuleReachesOnlyTheDepartmentsItNamesUntilItIsDeleted()
+        {
+            var user = Poster();
+            Save(new ProductCategory { Name = "Send" });
+            AddRuleTypes();
+            var trigger = Save(new Trigger { Name = "PBID", CreatedDate = DateTime.UtcNow });
+            var manager = new DocumentRuleManager();
+            // Both rules name Legal; Sales and Finance are named by one rule each.
+            foreach (var model in new[] { DepartmentRule("MONO", trigger, "PB1", "Sales", "Legal"), DepartmentRule("FIN", trigger, "PB2", "Legal", "Finance") })
+            {
+                model.OrganizationId = user.OrganizationId;
+                Assert.True(manager.AddRule(model));
+            }
+            var batch = Save(new PostBatch { BatchIdFromClient = Guid.NewGuid(), PostedByUserProfileId = user.Id, SubmittedDate = DateTime.UtcNow, DocumentSubmissionId = Guid.NewGuid().GetHashCode() & int.MaxValue });
+
+            Assert.Equal(new[] { "PB1" }, MatchedTexts(batch, "Sales"));
+            Assert.Equal(new[] { "PB2" }, MatchedTexts(batch, "Finance"));
+            Assert.Equal(new[] { "PB1", "PB2" }, MatchedTexts(batch, "Legal"));
+            // Neither rule names Support.
+            Assert.Empty(MatchedTexts(batch, "Support"));
+
+            // A deleted rule no longer applies to a batch, while the other one still does.
+            Assert.True(manager.DeleteRule(manager.SearchRules("MONO").Single().Id, "admin"));
+            Assert.Empty(MatchedTexts(batch, "Sales"));
+            Assert.Equal(new[] { "PB2" }, MatchedTexts(batch, "Legal"));
         }
 
         [Fact]
@@ -149,5 +193,23 @@
             // The time of day is dropped along with the day of the month.
             Assert.Equal(new DateTime(2026, 12, 1), manager.FirstDayOfMonth(christmasEve.AddHours(5)));
         }
+
+        /// <summary>A Send rule for the given departments with one trigger condition and a print-to-black action; the caller sets the organisation.</summary>
+        private static DocumentRuleModel DepartmentRule(string code, Trigger trigger, string text, params string[] departments) => new DocumentRuleModel
+        {
+            RuleCode = code, ProductCategoryId = (int)ProductCategoryTypes.Send, ApplyTo = ApplyTo.Departments, LogicalOperator = LogicalOperators.AND,
+            RuleDepartments = departments.ToList(), RuleUsers = new List<DocumentRuleUsersModel>(),
+            TriggerConditions = new List<TriggerConditionModel> { new TriggerConditionModel { TriggerId = trigger.Id, OperatorId = (int)OperatorsType.Equals, Text = text } },
+            Actions = new List<RuleActionModel> { new RuleActionModel { RuleTypeId = (int)RuleTypes.SetPrintToBlack } }
+        };
+
+        /// <summary>Moves the batch's poster to the department and returns the sorted condition texts of the rules a new manager finds.</summary>
+        private List<string> MatchedTexts(PostBatch batch, string department)
+        {
+            Db.UserProfiles.Find(batch.PostedByUserProfileId).Department = department;
+            Db.SaveChanges();
+            var rules = new DocumentRuleManager().GetDocumentRules(Db.PostBatches.Find(batch.Id)).ToList();
+            return rules.Select(r => r.TriggerConditions.Single().Text).OrderBy(t => t).ToList();
+        }
     }
 }
